The LINQ service tests barely exercise the filter path. `GetFilteredRegions` is checked with one comparison against a captured int, one `StartsWith` against a literal, and one refused method. Nothing shows that `&&`, `||` and `!` survive the trip as XML. Nothing checks that a filter matching no region gives an empty answer rather than a fault, or that the service agrees with the same predicate run on the client. The region written by the save test is never read back through a filter. The malformed-input case covers only cut-off XML. These cases need covering so the filter protocol is pinned down properly.

Today the filter tests go through `Serialize`, which writes a region predicate with `ExpressionTreeSerializer.Serialize` into a string, and then call `Service().GetFilteredRegions` with that string. `GetFilteredRegionsFiltersInTheQuery` checks three things: `RegionID <= limit` with a captured `limit` of 2 gives ids 1 and 2, `StartsWith("North")` gives 3, and `StartsWith(Path.GetTempPath())` is refused with a `FaultException`. Every predicate is a single comparison or a single method call. None of them has a logical operator.

That is the real gap. The serializer has to encode binary `AndAlso`/`OrElse` nodes and unary `Not` nodes, and the service has to rebuild them. A lambda with one node says nothing about whether both operands of `&&` survive. Take `r => r.RegionID >= low && r.RegionID <= high` with `low` 2 and `high` 3. Against the seeded data this gives 2 and 3. If the right operand were lost it would also give 4 and every saved region above 100. Neither outcome is tested now. The same goes for `!`: `r => !(r.RegionID > 1)` should give only 1, and a dropped negation would give everything else.

I add a small helper next to `Serialize` that serializes a filter, calls the service, and returns the ordered ids as an array. The existing test already orders ids inline so the row order cannot matter. Repeating that chain in every new assertion would bury the cases, and a helper keeps each case to one line. I leave the existing first assertion alone rather than rewrite a check that already works. The captured-string case I add there, `StartsWith(prefix)` with `prefix` set to "South" and expecting 4, uses the helper. It sits with the captured-`limit` case because it tests the same thing for a string closure.

The combined-conditions test needs care with the extra rows. The save test inserts regions with ids from 100 to 100099, so any filter that can match high ids would become flaky. Every bound in the new conditions stays under 100, or the condition is tied to a seeded description. `r.RegionID == 1 || r.RegionDescription.StartsWith("South")` gives 1 and 4. A saved region is "Central" or "Midwest" and its id is at least 100, so it cannot match. `!(r.RegionID > 1)` gives only 1, because saved ids are all above 1. I also add a triple conjunction that mixes a bound, a negated `StartsWith` and a positive `StartsWith`, which should give just 2.

The empty result deserves its own case. A filter such as `RegionID < 0`, or the contradiction `RegionID == 1 && RegionID == 2`, must return an empty sequence and must not raise a fault. That separates "nothing matched" from "the filter was rejected". The refusal case in the existing test depends on that difference.

A second way to pin the filter path down is to compare it with the client. I take one predicate and run it two ways: compiled locally over the full list from `GetRegions`, and serialized through `GetFilteredRegions`. The two id sets must be equal. This check is useful because it does not depend on what earlier runs left in the table. I choose `r.RegionID % 2 == 0 || r.RegionDescription.StartsWith("M")`, which also catches saved "Midwest" regions. So this test exercises the extra rows that the other tests avoid. It also asserts that 2 and 4 are among the expected ids, so it cannot pass on two empty sets. `StartsWith` is not affected by any trailing padding on the description, so client and server should agree on it.

The save test currently reads its region back only through `GetRegions`. It already has the random `id` in a local, which is exactly a captured value for a filter. After the update I read the region again with `r => r.RegionID == id` and check that exactly one row comes back and that its trimmed description is "Midwest". This ties the write path to the filter path. It also shows that a captured value that is not a compile-time constant travels correctly, since `id` differs on every run.

The malformed-filter test covers only the cut-off string "<LambdaExpression". I add two other shapes of bad input. One is text that is not XML at all. The other is well-formed XML, "<Region />", that holds no expression. These probably fail in different places on the service, one in the XML reader and one in the deserializer, and both should reach the caller as a SOAP fault. I avoid an empty string so that the test does not depend on how the reader treats zero-length input. The comment above the assertions changes to list all three shapes.

The file header describes how the tests cope with the extra saved regions, so I extend it. It now says that filter bounds stay below 100 for that reason, and that the save test reads its row back through a filter on the random id. No existing assertion is removed or loosened. The seeded superset check, the territory checks and the refusal case stay exactly as they are.

What the new cases pin down is the filter protocol as the service must honour it. Both operands of `&&` and `||` must apply. Negation must keep its operand. Captured ints and strings must carry their values. An empty match is an empty list. Server-side filtering must agree with client-side filtering for the same predicate. Input that is not a serialized expression must come back as a fault. Each of these can fail on its own, and the failing assertion says which one broke.

@@ -3,7 +3,9 @@
  * and region saves against the seeded data. Filters travel as XML: Serialize writes a region
  * predicate with the expression serializer, and the service receives only the string. Each call to
  * Service builds a fresh channel factory and channel. The save test inserts a region under a
- * random id and then updates it, so the other tests accept extra regions beside the seeded four.
+ * random id and then updates it, so the other tests accept extra regions beside the seeded four;
+ * the filter tests keep their bounds below 100 so those extra regions never match. The save test
+ * also reads its region back through a filter captured on the random id.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
             return xml.ToString();
         }
 
+        static int[] FilteredIds(Expression<Func<Region, bool>> filter)
+        {
+            // Ordered so the comparison does not depend on the order the service returns rows in.
+            return Service().GetFilteredRegions(Serialize(filter)).Select(r => r.RegionID).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void GetRegionsReturnsTheSeededRegions()
         {
@@ -53,8 +61,44 @@
             // comparison independent of the order the service returns rows in.
             Assert.Equal(new[] { 1, 2 }, Service().GetFilteredRegions(Serialize(r => r.RegionID <= limit)).Select(r => r.RegionID).OrderBy(id => id));
             Assert.Equal(new[] { 3 }, Service().GetFilteredRegions(Serialize(r => r.RegionDescription.StartsWith("North"))).Select(r => r.RegionID));
+            // A captured string travels inside the filter the same way the captured limit does.
+            string prefix = "South";
+            Assert.Equal(new[] { 4 }, FilteredIds(r => r.RegionDescription.StartsWith(prefix)));
             // The filter is the client's: another type's method is refused before the query runs it.
             Assert.ThrowsAny<FaultException>(() => Service().GetFilteredRegions(Serialize(r => r.RegionDescription.StartsWith(Path.GetTempPath()))));
+        }
+
+        [Fact]
+        public void GetFilteredRegionsCombinesConditions()
+        {
+            int low = 2;
+            int high = 3;
+            // Both operands of && and || must reach the query, not just the first one.
+            Assert.Equal(new[] { 2, 3 }, FilteredIds(r => r.RegionID >= low && r.RegionID <= high));
+            Assert.Equal(new[] { 1, 4 }, FilteredIds(r => r.RegionID == 1 || r.RegionDescription.StartsWith("South")));
+            // Negation keeps its operand: only region 1 is not above 1, and saved ids are all 100 or more.
+            Assert.Equal(new[] { 1 }, FilteredIds(r => !(r.RegionID > 1)));
+            Assert.Equal(new[] { 2 }, FilteredIds(r => r.RegionID < 100 && !r.RegionDescription.StartsWith("North") && r.RegionDescription.StartsWith("W")));
+        }
+
+        [Fact]
+        public void GetFilteredRegionsReturnsNothingWhenNoRegionMatches()
+        {
+            // An empty result is a valid answer, not a fault.
+            Assert.Empty(FilteredIds(r => r.RegionID < 0));
+            Assert.Empty(FilteredIds(r => r.RegionID == 1 && r.RegionID == 2));
+        }
+
+        [Fact]
+        public void GetFilteredRegionsAgreesWithFilteringOnTheClient()
+        {
+            // The same predicate run by the service and run here over the full list from
+            // GetRegions must select the same regions, whatever earlier runs left in the table.
+            Expression<Func<Region, bool>> filter = r => r.RegionID % 2 == 0 || r.RegionDescription.StartsWith("M");
+            int[] expected = Service().GetRegions().Where(filter.Compile()).Select(r => r.RegionID).OrderBy(id => id).ToArray();
+            Assert.Contains(2, expected);
+            Assert.Contains(4, expected);
+            Assert.Equal(expected, FilteredIds(filter));
         }
 
         [Fact]
@@ -80,13 +124,19 @@
             saved.RegionDescription = "Midwest";
             service.SaveRegion(saved);
             Assert.Equal("Midwest", service.GetRegions().Single(r => r.RegionID == id).RegionDescription.Trim());
+            // The filter path sees the saved region too, through the random id captured above.
+            Region filtered = service.GetFilteredRegions(Serialize(r => r.RegionID == id)).Single();
+            Assert.Equal("Midwest", filtered.RegionDescription.Trim());
         }
 
         [Fact]
         public void MalformedFilterReachesTheCallerAsAFault()
         {
-            // A cut-off XML string must reach the client as a SOAP fault.
+            // A cut-off XML string, text that is not XML, and well-formed XML that holds no
+            // expression must all reach the client as SOAP faults.
             Assert.ThrowsAny<FaultException>(() => Service().GetFilteredRegions("<LambdaExpression"));
+            Assert.ThrowsAny<FaultException>(() => Service().GetFilteredRegions("not xml at all"));
+            Assert.ThrowsAny<FaultException>(() => Service().GetFilteredRegions("<Region />"));
         }
     }
 }
